The edit-control helpers can turn a point into a character index, but there is no way to ask which line that character is on, which line holds the caret, or where a given character sits on screen. EM_CHARFROMPOS already returns the line index in its high word, and today the helper throws it away. Callers that hit-test, place tooltips or scroll to a character must send the raw messages and unpack the words themselves, which is easy to get wrong. I want helpers for all three lookups. Existing calls must keep returning exactly what they return now.

The helpers in this partial class wrap edit-control messages one getter at a time. The point-to-character helper, `Edit_GetCharIndex`, sends `EM.CHARFROMPOS` with the point packed by `MAKEDWORD` from two 16-bit coordinates. It keeps `LOWORD(result)` as the character index, then clamps it so it is never negative and never past the last character of `Edit_GetText`. The high word of the same reply is dropped. For a plain edit control that word is the zero-based line index, so the line is already computed by the message and then lost.

That loss is the gap. A caller that wants the line under the mouse, for a gutter, a line-based tooltip or a context menu acting on "this line", has to send `EM.CHARFROMPOS` again and pull the high word out itself. Going the other way, from a character to a line or from a character to client coordinates, has no helper at all. The only line-related helpers are `Edit_FirstCharIndexOfCurLine`, which returns a character index rather than a line number, and `Edit_GetFirstVisibleLine`, which reports only the first visible line. So the work is to complete this small set of mappings: point to character and line, character to line, caret to line, and character to point.

For point to line I add a second `Edit_GetCharIndex` overload with an `out int lineIndex`. This overload does what the current method does: same message, same 16-bit truncation, same clamping of the character index. It also stores `(result >> 16) & 0xFFFF` in `lineIndex`. I mask instead of calling `HIWORD` because the masking is plain arithmetic, and nothing in this file calls `HIWORD` yet. The existing two-argument method becomes a thin wrapper that calls the overload and ignores the line. Callers get the same number they get today, from the same code path. I thought about returning a pair or a small struct. An `out` parameter keeps the old method's name and return type, and it matches the classic `out` style used elsewhere in this code base (the file-writing code uses an `out` byte count). I also declare the local before passing it instead of using an inline `out var`, because the older compiler and framework may be targeted.

The line index is not clamped the way the character index is. When the point lies below the last line, the control itself reports the last line, so the high word already falls within the text. Clamping it against a line count would cost an extra message and change nothing in practice. The character clamp stays exactly as it is, including its comment, which is still accurate.

For callers that only want the line, `Edit_GetLineFromPoint` sends the same `EM.CHARFROMPOS` and returns only the high word. It deliberately does not go through the overload, because the overload fetches the whole text with `Edit_GetText` just to clamp a character index this caller does not need. On a large multi-line control that fetch is the expensive part of the call.

Character to line is `EM.LINEFROMCHAR`, which takes the character index in wParam and returns the line. `Edit_GetLineFromChar` passes the index straight through and returns the reply, in the same style as `Edit_GetFirstVisibleLine`. The message gives -1 a special meaning: the line with the caret, or the line where the selection starts if there is a selection. I note this in the parameter documentation so nobody guards against -1 as if it were an error.

That special value also gives the caret-line helper for free. `Edit_GetCaretLine` calls `Edit_GetLineFromChar` with -1, the same way `Edit_FirstCharIndexOfCurLine` calls `Edit_LineIndex` with -1. Its summary states the selection case, because "caret line" alone would mislead when a selection runs backwards. I place it among the getters, after the auto-scroll pair, next to the other state queries.

Character to point is `EM.POSFROMCHAR`. For an edit control, wParam is the character index, and the reply packs x in the low word and y in the high word. Both are signed, because a character scrolled off the left or top edge has negative client coordinates. Decoding them with `LOWORD`, as the point-to-character helper does, would turn -8 into 65528. So `Edit_GetCharPosition` casts each masked word to `short` inside `unchecked`, which gives the sign back no matter which overflow setting the project compiles with.

`EM.POSFROMCHAR` returns -1 when the index is past the last character. I return `null` in that case, so the result type is `Point?`. `Point.Empty` would be a real position, the top-left of the client area, and that is exactly where the first character usually sits, so using it as the failure value would be wrong. One awkward case remains. A real position of (-1, -1) also packs to -1, so the helper cannot tell it apart from failure. That is how the message works, and the documentation of the return value says only that null means the index lies past the last character. The case only arises when a character sits exactly one pixel above and to the left of the client origin.

Here are two worked examples. Suppose `EM.CHARFROMPOS` answers 0x00020015 for some point. Today `Edit_GetCharIndex` returns 21 and the 2 is thrown away. With the overload, the two-argument call still returns 21. The three-argument call returns 21 with `lineIndex` set to 2, and `Edit_GetLineFromPoint` returns 2 without reading the text. Now suppose `EM.POSFROMCHAR` answers 0x0010FFF8 for a character scrolled eight pixels past the left edge. `Edit_GetCharPosition` yields x = (short)0xFFF8 = -8 and y = (short)0x0010 = 16. Reading it with `LOWORD` would have given x = 65528.

This is a pure addition apart from the wrapper. Nothing else has to change. No name, signature or result of an existing method moves. The calls elsewhere in the program that reach `Edit_GetCharacterCasing` through `GetWindow(hwndCtl, GW.CHILD)` are untouched. `EM.LINEFROMCHAR` and `EM.POSFROMCHAR` are standard edit messages, and the `EM` enum probably defines them next to `CHARFROMPOS`, but that still has to be checked at compile time. The new calls pass an `int` as wParam and `null` as lParam, the same shape already used here with `EM.FMTLINES`.

Tests should pin down the following. The two-argument `Edit_GetCharIndex` returns the same value as before for points inside the text, past its end and on empty text. The overload's line agrees with `Edit_GetLineFromChar` applied to the returned character in a multi-line control, and `Edit_GetLineFromPoint` returns the same line. `Edit_GetCaretLine` follows the caret as the selection moves. For the position helper: index 0 of an unscrolled control gives a small non-negative point, an index past the text gives null, and a horizontally scrolled control gives a negative x.

A single-line control needs no special handling. `EM.LINEFROMCHAR` and the high word of `EM.CHARFROMPOS` both report line 0 there, so every new helper returns 0 for the line, which is the right answer for a control with one line.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Gets the index of the line that holds the caret or, when text is selected, the line that
+        /// holds the start of the selection.
+        /// </summary>
+        /// <param name="hwndCtl">The control's handle.</param>
+        /// <returns>The zero-based line index.</returns>
+        public static int Edit_GetCaretLine(IntPtr hwndCtl)
+        {
+            // Index -1 asks for the line that holds the caret.
+            return Edit_GetLineFromChar(hwndCtl, -1);
+        }
+
+        /// <summary>
         /// Gets the <see cref="CharacterCasing"/> specified for the text (current value). 
         /// </summary>
         public static CharacterCasing Edit_GetCharacterCasing(IntPtr hwndCtl)
@@ -88,10 +100,25 @@
         /// </summary>
         public static int Edit_GetCharIndex(IntPtr hwndCtl, Point pt)
         {
+            int lineIndex;
+            return Edit_GetCharIndex(hwndCtl, pt, out lineIndex);
+        }
+
+        /// <summary>
+        /// Gets the character index of the character nearest the specified point in the control's client area,
+        /// together with the zero-based index of the line that holds that character.
+        /// </summary>
+        /// <param name="hwndCtl">The control's handle.</param>
+        /// <param name="pt">The point, in client coordinates.</param>
+        /// <param name="lineIndex">Receives the zero-based index of the line that holds the character.</param>
+        /// <returns>The zero-based character index, clamped to the text.</returns>
+        public static int Edit_GetCharIndex(IntPtr hwndCtl, Point pt, out int lineIndex)
+        {
             // Coordinates are truncated to 16 bits; the low word of the result is the character
-            // index.
+            // index and the high word is the line index.
             int result = SNDMSG(hwndCtl, EM.CHARFROMPOS, null, MAKEDWORD((ushort)pt.X, (ushort)pt.Y));
             int charIndex = LOWORD(result);
+            lineIndex = (result >> 16) & 0xFFFF;
 
             // Clamps to a valid index, so the result is 0 for empty text and never past the last
             // character.
@@ -107,6 +134,21 @@
         }
 
         /// <summary>
+        /// Gets the client coordinates of the upper-left corner of the specified character.
+        /// </summary>
+        /// <param name="hwndCtl">The control's handle.</param>
+        /// <param name="charIndex">The zero-based index of the character.</param>
+        /// <returns>The character's position, or <b>null</b> if the index lies past the last character.</returns>
+        public static Point? Edit_GetCharPosition(IntPtr hwndCtl, int charIndex)
+        {
+            int result = SNDMSG(hwndCtl, EM.POSFROMCHAR, charIndex, null);
+            if (result == -1) return null;
+
+            // Both words are signed: characters scrolled out of view have negative coordinates.
+            return new Point(unchecked((short)(result & 0xFFFF)), unchecked((short)((result >> 16) & 0xFFFF)));
+        }
+
+        /// <summary>
         /// Gets the index of the first visible line.
         /// </summary>
         /// <returns>The zero-based line index of the first visible line.</returns>
@@ -133,6 +175,31 @@
         {
             return (Edit_GetStyle(hwndCtl) & ES.MULTILINE) != 0;
         }
+
+        /// <summary>
+        /// Gets the index of the line that holds the specified character.
+        /// </summary>
+        /// <param name="hwndCtl">The control's handle.</param>
+        /// <param name="charIndex">The zero-based index of the character, or -1 for the line that holds the caret
+        /// (or the start of the selection).</param>
+        /// <returns>The zero-based line index.</returns>
+        public static int Edit_GetLineFromChar(IntPtr hwndCtl, int charIndex)
+        {
+            return SNDMSG(hwndCtl, EM.LINEFROMCHAR, charIndex, null);
+        }
+
+        /// <summary>
+        /// Gets the index of the line nearest the specified point in the control's client area.
+        /// </summary>
+        /// <param name="hwndCtl">The control's handle.</param>
+        /// <param name="pt">The point, in client coordinates.</param>
+        /// <returns>The zero-based line index.</returns>
+        public static int Edit_GetLineFromPoint(IntPtr hwndCtl, Point pt)
+        {
+            // Coordinates are truncated to 16 bits; the high word of the result is the line index.
+            int result = SNDMSG(hwndCtl, EM.CHARFROMPOS, null, MAKEDWORD((ushort)pt.X, (ushort)pt.Y));
+            return (result >> 16) & 0xFFFF;
+        }
         #endregion
     }
 }
